When an exit function registered on the process or app-domain exit list throws, the run stops at once. The block is freed and every older function still in the list is silently skipped. Their cleanup, such as flushing or closing native resources, never happens. Hosts that would rather have every exit function run should be able to ask for that. The remaining functions should still run, and the failures should be reported afterwards without losing the original exception. By default the behaviour must stay exactly as it is now, for both lists.

RunExitList decodes the begin and end pointers of a list and walks from end back to begin, calling each function pointer. In a finally it frees the block, nulls both stored pointers, zeroes the size and calls ReleaseLockReference. The comment on that finally states the consequence openly: if one exit function throws, the exception propagates out of the while loop, the finally empties the list, and the older functions that had not been reached yet are never called. Both _app_exit_callback and _exit_callback go through this one method, so the app-domain list and the process list share the same stop-at-first-failure behaviour.

That is a reasonable default, because it surfaces the failure immediately. But it makes one badly behaved destructor or atexit handler able to cancel every cleanup registered before it. That hurts most at process exit, where nothing will get a second chance. Since the list is already freed by the time anyone catches the exception, a caller cannot resume the run either. The pointers are gone.

What I want is an opt-in mode in which every function in the list is called regardless of earlier failures, with the failures thrown once the list has been fully run and freed. The default must not change, so the option is a static bool, continueExitListAfterFailure, that starts false. It is a plain field; unlike the FixedAddressValueType statics, nothing takes a pointer to it.

I considered changing RunExitList itself to read the field inside the loop. I prefer to give RunExitList a fourth parameter, continueAfterFailure, and keep the existing three-argument signature as an overload that forwards the static field. That way the two exit callbacks, and anything else that probably calls the three-argument form, compile and behave unchanged. The flag is also read exactly once per run, so a handler that flips the option mid-run cannot change how the rest of the same list is treated. Tests can also drive the four-argument form directly without touching global state.

Inside the loop, when continueAfterFailure is false, the call stays a bare (*end)() with no try around it. The exception therefore leaves exactly as it does now, with the same stack and the same finally. When it is true, each call sits in its own try/catch on Exception. Caught exceptions are appended to a list that is created lazily, so the common no-failure path allocates nothing extra. The list gets the failures in call order, newest-registered first, which matches the walk from end to begin.

After the finally, a helper, ThrowExitListFailures, decides what to throw. No failures means nothing happens. Exactly one failure is rethrown with ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the same exception type and the original stack trace, as if the single failure had propagated directly. Several failures become an AggregateException holding all of them in call order. I chose that split instead of always wrapping, because a host that handles one specific exception type from an exit function today keeps working when only one fails.

Throwing after the finally rather than inside it matters. The finally has already freed the block with Marshal.FreeHGlobal, nulled onexitbegin and onexitend, zeroed size and released the lock reference by then. So the list is empty before anything is thrown. A second call then hits the existing null check on onexitbegin and returns, and nothing runs twice. If I threw inside the finally, the cleanup ordering would become fragile for no gain.

The new code needs System.Collections.Generic for List<Exception> and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library namespaces, so I add the two using lines. The file header currently says only that the callbacks run a list from its end back and free it. I extend it to mention that the first failure ends the run by default and that the option lets the rest run. The comment on the finally becomes false as written, so it must now say that the early stop happens only without continueAfterFailure.

Here is an example. Register F, then L, and let L throw an InvalidOperationException. With the option off, L is called and throws. The finally frees the block and empties the list, F is never called, and the InvalidOperationException reaches the caller. That is the same today and afterwards. With the option on, L is called and its exception is caught and recorded. F is called, the list is freed and emptied, and the same InvalidOperationException instance is rethrown with its original trace. If F also throws an ArgumentException, the caller gets an AggregateException whose InnerExceptions are L's exception followed by F's.

An empty list, where begin equals end, never enters the loop. The failures list stays null, the finally frees and clears as now, and the helper returns without throwing. A list that was never set up or has already run still returns at the null check before anything else happens, in either mode.

There is one subtle point in the catch. It catches Exception, which in .NET covers everything a function can throw, because non-CLS exceptions are wrapped. A catch of that kind cannot swallow a failure without recording it. Only exceptions from inside the finally itself, such as a failure in FreeHGlobal or ReleaseLockReference, could bypass the helper. They would propagate exactly as they do today.

The uninitialize path probably reaches these callbacks through ExitCallback. With the option off, nothing about that path changes. With it on, the exception that eventually leaves is either the single original one or an AggregateException. That is the behaviour a host opts into, and the doc comment on the field says so.

Tests should pin down several things. With the option off, an older function after a throwing one is not called, the exception type is unchanged, and __exit_list_size_m is zero afterwards. With the option on, every function runs in reverse registration order, a single failure surfaces as the identical exception instance, and two failures surface as an AggregateException with inner exceptions in call order. In both modes the begin pointer is null and the size is zero after the run. A second run after a failing run calls nothing. Tests that flip the static field should reset it in a finally, the way the existing tests save and restore __scrt_native_dllmain_reason.

The rest of the file, meaning initialization, the lock handle and __ehvec_dtor, has nothing to do with exit-list failures, so I leave it alone.

@@ -2,10 +2,14 @@
  * Runs the module's start-up and shutdown. The static constructor initializes through a
  * LanguageSupport that it destroys whatever happens, and InitializeNative and InitializeModule set
  * up the exit lists and the native start-up state. The exit callbacks run a list from its end back
- * to its start, then free it. The lock object lives behind one GCHandle kept in lockHandle.
+ * to its start, then free it. By default the first exit function that throws ends the run; with
+ * continueExitListAfterFailure set, the rest still run and the failures are thrown afterwards.
+ * The lock object lives behind one GCHandle kept in lockHandle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -33,6 +37,15 @@
     internal static unsafe delegate*<void>* __onexitend_m;
     [FixedAddressValueType]
     internal static uint __exit_list_size_m;
+    /// <summary>
+    /// Chooses what the exit callbacks do when an exit function throws. False, the default: the
+    /// exception leaves at once and the older functions still in the list are skipped. True: every
+    /// remaining function runs anyway; once the list is freed, a single failure is rethrown as it
+    /// was thrown, and several are thrown together as an AggregateException in the order the
+    /// functions were called, newest-registered first. The value is read once when a list starts
+    /// to run.
+    /// </summary>
+    internal static bool continueExitListAfterFailure;
     /// <summary>
     /// Starts at uint.MaxValue, the one tested value for which __scrt_is_safe_for_managed_code
     /// returns true; 0 and 1 give false.
@@ -150,6 +163,16 @@
 
     internal static unsafe void RunExitList(ref delegate*<void>* onexitbegin, ref delegate*<void>* onexitend, ref uint size)
     {
+        RunExitList(ref onexitbegin, ref onexitend, ref size, continueExitListAfterFailure);
+    }
+
+    /// <summary>
+    /// Runs one exit list from its end back to its start and then frees it. Without
+    /// continueAfterFailure the first exception stops the run; with it, every function is called
+    /// and the failures are thrown only after the list has been freed and emptied.
+    /// </summary>
+    internal static unsafe void RunExitList(ref delegate*<void>* onexitbegin, ref delegate*<void>* onexitend, ref uint size, bool continueAfterFailure)
+    {
         // A null begin means the list is not set up or has already run, so running it twice does
         // nothing.
         if (onexitbegin == null)
@@ -158,25 +181,63 @@
         }
         delegate*<void>* begin = (delegate*<void>*)DecodePointer(onexitbegin);
         delegate*<void>* end = (delegate*<void>*)DecodePointer(onexitend);
+        List<Exception> failures = null;
         try
         {
             // Walks from end back to begin: with F registered before L, L is called first.
             while (end > begin)
             {
                 end--;
-                (*end)();
+                if (!continueAfterFailure)
+                {
+                    (*end)();
+                    continue;
+                }
+                try
+                {
+                    (*end)();
+                }
+                catch (Exception ex)
+                {
+                    // Kept in call order, so failures[0] came from the newest function that threw.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
             }
         }
         finally
         {
-            // Also runs when an exit function throws: the block is freed and the list emptied, so
-            // the older functions left are never called.
+            // Also runs when an exit function throws without continueAfterFailure: the block is
+            // freed and the list emptied, so the older functions left are never called.
             Marshal.FreeHGlobal(new IntPtr(begin));
             onexitbegin = null;
             onexitend = null;
             size = 0u;
             ReleaseLockReference();
         }
+        // Reached only when no exception left the loop, which is always so with
+        // continueAfterFailure; the list is already empty, so a rethrow cannot run it again.
+        ThrowExitListFailures(failures);
+    }
+
+    /// <summary>
+    /// Throws what an exit list run collected: nothing for no failures, the exception itself with
+    /// its original stack trace for one, and an AggregateException in call order for several.
+    /// </summary>
+    internal static void ThrowExitListFailures(List<Exception> failures)
+    {
+        if (failures == null || failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("More than one exit function threw while the exit list ran.", failures);
     }
 
     internal static unsafe void __ehvec_dtor(void* ptr, uint size, uint count, delegate*<void*, void> destructor)
